Opening or refreshing the dashboard online waits on work it does not need: the greeting can be loaded twice in one pass, and independent sections queue behind each other. Shorten that wait. Sections may fill in any order, and one failing need not stop the others.

The online path in LoadData awaits ChangeHelloMessage, then LoadDashboardAnalytics, and then, while _isFirstAppearing is true, awaits ChangeHelloMessage again. LoadDashboardAnalytics itself awaits LoadChallengeAnalyticsInformation, GetTopContributors and GetGlobalAnalytic strictly one after another. The total wait is therefore the sum of every step, including a repeated one, even though the counts, the leaderboard and the global statistics are separate sections that take nothing from each other in this method. The main activity calls Start on this view model, so this cost probably falls on app launch.

I start the three loaders together and await them with Task.WhenAll, and I drop the trailing greeting call. The first greeting stays where it is, so the text still appears before the slower sections. Starting the loaders without awaiting them would be shorter still, but then LoadData would finish early and its callers could report completion while data is still arriving. The line that sets IsLoadingInfoIndicatorHidden stays ahead of the loaders, because it has to read the previous AnalyticsInformation before that is replaced.

Suppose the greeting takes 100 ms and the loaders take 300, 200 and 400 ms. With _isFirstAppearing true, the present lines need about 100 + 900 + 100 = 1100 ms and run ChangeHelloMessage twice. The new lines need about 100 + 400 = 500 ms and run it once. If GetTopContributors throws, today GetGlobalAnalytic never starts; afterwards it still runs to its end, and the exception then reaches the caller. If two loaders fail, awaiting the combined task rethrows the one listed first.

One small loss is that a greeting lookup which yields nothing the first time no longer gets a second chance in the same pass; the next load covers that. It still has to be checked that the services behind the loaders tolerate overlapping calls, for instance if they share a local store. A test should hold one loader's service call open and assert that the others have already begun, that LoadData completes only after all three, and that an online pass asks for the greeting once.

@@ -494,13 +494,6 @@
                 await ChangeHelloMessage();
 
                 await LoadDashboardAnalytics();
-
-                // On the first appearance the greeting is fetched a second time after analytics
-                // load.
-                if (_isFirstAppearing == true)
-                {
-                    await ChangeHelloMessage();
-                }
             }
             else if (!isConnectedToInternet)
             {
@@ -644,15 +637,17 @@
 
         /// <summary>
         /// The indicator's hidden state is first derived from the previous AnalyticsInformation, so
-        /// that property must already be non-null. The three loaders then run in sequence: counts,
-        /// leaderboard, global statistics.
+        /// that property must already be non-null. The three loaders (counts, leaderboard, global
+        /// statistics) do not depend on each other, so they run concurrently and may finish in any
+        /// order. The method completes once all of them have ended, even if one fails.
         /// </summary>
         private async Task LoadDashboardAnalytics()
         {
             IsLoadingInfoIndicatorHidden = AnalyticsInformation.ActiveChallengeCount == 0;
-            await LoadChallengeAnalyticsInformation();
-            await GetTopContributors();
-            await GetGlobalAnalytic();
+            await Task.WhenAll(
+                LoadChallengeAnalyticsInformation(),
+                GetTopContributors(),
+                GetGlobalAnalytic());
         }
 
         /// <summary>
